Starting and stopping the ADS do the same job in two differently shaped places. The start path runs its script, waits for the web port, reports and switches the form, all inline inside its try block. The stop path does the same steps in a separate method that the upgrade also uses. The two copies already differ in where the logic lives, and the inverted flag passed to the form switch is easy to get wrong when one side changes. Start and stop should share one path, with every message, form state and upgrade behaviour kept exactly as today.

Today startserver runs startup.bat, calls waitport(true), and then prints either "-- the ADS has started --" with switchForm_delegate(false) or the "is not listening" failure with switchForm_delegate(true). shutdown runs shutdown.bat, calls waitport(false), prints "-- the ADS has stopped --" or the "is still listening" failure, passes the result straight to switchForm_delegate and returns it. stopserver wraps shutdown, and updatebypatchfile calls it too so it can refuse to patch a server that will not stop. The steps are the same in both: run a script from the digital folder, wait for the port to reach a state, report it, switch the form. Only the script name, the second runBatfile argument, the wanted port state and the wording differ.

The duplication matters mostly because of the form switch. Its argument seems to mean "the server is left stopped". So start passes the negation of its result and stop passes its result unchanged. That rule lives in two places, written two ways. A future change, such as a longer wait or an extra check before reporting, would have to be made twice, and the start copy is buried inside a try block.

I want one private method that takes the wanted port state, listening, and does the whole sequence. It picks "startup.bat" or "shutdown.bat" from the flag. It passes !listening as the second runBatfile argument, which gives false for start and true for stop as now. It calls waitport(listening) and prints the matching message. Then it calls switchForm_delegate(reached != listening) and returns reached.

Checking all four cases: a start that comes up has reached and listening both true, giving false. A start that fails gives true. A stop that succeeds gives true != false, which is true. A stop that fails gives false. These are exactly the values the current lines pass.

I keep startserver and stopserver as two thread entry points, each with its own catch. Their catch texts differ ("failed to start" against "failed to stop"), and so do the form states they fall back to. Folding them into one wrapper as well would mean more string building for little gain. So startserver's try body shrinks to one call with true, and stopserver's call changes from shutdown() to the new method with false. The new method must still throw rather than swallow. updatebypatchfile relies on an exception from the stop path reaching its own catch, which prints "-- the upgrade failed: ". So the method has no try of its own, just like shutdown today. updatebypatchfile's check becomes form.Running && !switchserver(false). Since that replaces the only other caller, shutdown goes away rather than staying as a one-line alias.

The failure messages have to stay character for character. For start the new concatenation gives "-- failed to start the ADS: port " + ConstantsKey.web_port + " is not listening --". For stop it gives "-- failed to stop the ADS: port " + ConstantsKey.web_port + " is still listening --". Both match today's texts. The success messages I choose whole from the flag instead of building them, because a built "stop" + "ed" would be wrong. The comment about a missing script producing no error moves next to the shared runBatfile call. It now applies to both directions, so it speaks of a port that never changes rather than only of a start that never came up.

Two examples. Take a start where the port starts listening after a few seconds. Today startserver prints "-- the ADS has started --", calls switchForm_delegate(false), then enableForm_delegate(true). Under the new lines the shared method prints the same text, computes true != true, which is false, and returns to startserver, which enables the form. Now take an upgrade while the server runs and the port is still listening after the minute of polling. Today shutdown prints the "still listening" failure, calls switchForm_delegate(false) and returns false. updatebypatchfile then throws "the ADS is still running" and ends in "-- the upgrade failed: the ADS is still running". Under the new lines the method gives the same message, computes false != false, which is false, and returns false, so the upgrade ends the same way.

Nothing public changes. start, stop, openLog and updatebypatchfile keep their signatures, and the console test that calls stop through the manager field sees the same behaviour. A test should pin down the switchForm argument in all four start/stop and success/failure cases. It should also check that a stop failing inside an upgrade still produces the "still running" upgrade failure rather than the plain stop failure text.

@@ -49,18 +49,7 @@
         {
             try
             {
-                // A missing script gives "" and no error, so it ends as a start that never came up.
-                OSUtil.runBatfile(Path.Combine(getDigitalFolder(), "startup.bat"), false);
-                if (waitport(true))
-                {
-                    print("-- the ADS has started --");
-                    form.switchForm_delegate(false);
-                }
-                else
-                {
-                    print("-- failed to start the ADS: port " + ConstantsKey.web_port + " is not listening --");
-                    form.switchForm_delegate(true);
-                }
+                switchserver(true);
             }
             catch (Exception ex)
             {
@@ -74,7 +63,7 @@
         {
             try
             {
-                shutdown();
+                switchserver(false);
             }
             catch (Exception ex)
             {
@@ -85,22 +74,27 @@
         }
 
         /// <summary>
-        /// Runs the stop script and waits for the port to close. True when it closed.
+        /// Runs the start script (listening true) or the stop script (listening false), waits for
+        /// the port to reach that state, reports it and switches the form. True when it got there.
         /// </summary>
-        private bool shutdown()
+        private bool switchserver(bool listening)
         {
-            OSUtil.runBatfile(Path.Combine(getDigitalFolder(), "shutdown.bat"), true);
-            bool stopped = waitport(false);
-            if (stopped)
+            string script = listening ? "startup.bat" : "shutdown.bat";
+            // A missing script gives "" and no error, so it ends as a port that never changed.
+            OSUtil.runBatfile(Path.Combine(getDigitalFolder(), script), !listening);
+            bool reached = waitport(listening);
+            if (reached)
             {
-                print("-- the ADS has stopped --");
+                print(listening ? "-- the ADS has started --" : "-- the ADS has stopped --");
             }
             else
             {
-                print("-- failed to stop the ADS: port " + ConstantsKey.web_port + " is still listening --");
+                print("-- failed to " + (listening ? "start" : "stop") + " the ADS: port " + ConstantsKey.web_port
+                    + (listening ? " is not listening --" : " is still listening --"));
             }
-            form.switchForm_delegate(stopped);
-            return stopped;
+            // The form switch takes true when the server is left stopped.
+            form.switchForm_delegate(reached != listening);
+            return reached;
         }
 
         /// <summary>
@@ -130,7 +124,7 @@
             string patchfolder = Path.Combine(CacheUtil.getRunFolder(), ConstantsKey.patchname);
             try
             {
-                if (form.Running && !shutdown())
+                if (form.Running && !switchserver(false))
                 {
                     throw new Exception("the ADS is still running");
                 }
